TieBreakMarker repeats itself in two ways. ShowFlag and ShowLine each carry their own copy of the check for a missing player or ball, with an error text that differs only in the action it names. The moving end of the line is also written by hand in two methods, each of which must update both the remembered position and the renderer. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Public methods, error texts and the line's movement must stay exactly as they are.

ShowFlag and ShowLine open with the same condition: gamePlayer is null, or gamePlayer.Ball is null. Each then logs an error and puts the real work in an else branch. The two messages share their prefix and their ending, and differ only in "init the marker" against "show the line". That is one rule written twice, and anyone who adjusts the condition or the wording has to remember the other method.

The second repetition is quieter. The line's moving end exists in two forms: m_lineCurrPos, which Update reads to work out the next step, and point 1 of the LineRenderer, which is what gets drawn. ShowLine sets the field, then sets the target, then some lines later pushes the field to the renderer. Update assigns the field and pushes it straight away. Nothing ties the two writes together, so a new code path could easily set one and forget the other, and the drawn line would then disagree with the position the easing works from.

For the guard I want a private method that takes the player and the action that failed, logs when something is missing, and returns whether the work may go ahead. Passing only the action phrase, not a whole message, keeps the shared wording in one spot. The parameter has to stay typed as GamePlayer, because the meaning of the comparison with null can depend on the static type if that class is a Unity object, which I would have to check. Keeping the type means the same operator is chosen as today.

For the moving end I want a second private method that stores the position and writes it to point 1 together. I prefer calling it the line's tip, because m_lineEndPos already means the target and a name built on "end" would invite confusion. A shorter route would be to drop m_lineCurrPos and read the point back from the renderer, but the field is what the easing rests on and reading it back depends on the Unity version, so I leave it alone.

I considered folding the FlagImage and Line null checks into the shared guard as well. They behave differently: a missing player or ball logs here, while a missing renderer is skipped silently in these methods. Merging them would either add a log or lose one. They stay as inner checks, after the player check, so a null player still logs even when the renderer is also absent.

Take ShowLine with a null player. Today it logs "[TieBreakMarker] Can't show the line, as either the player or the player's ball is null" and does nothing else. With the shared guard the phrase "show the line" is placed between the same prefix and ending, giving the same text character for character, and the method again does nothing more. The message is only assembled on failure, so a valid call builds no string.

Now take a ball at local position (2, 3, 0) and a target of (5, 7). ShowLine sets the start to (2, 3, 1) and the target to (5, 7, 0.75), with both points of the line at the start. On a frame with a deltaTime of 0.02 the squared gap is 25.0625, above 0.1, so the lerp covers a tenth of it and the tip goes to (2.3, 3.4, 0.975). The present lines give that result in both the field and point 1, and so do the new ones. In ShowLine, point 0 is still written before point 1.

Ball calls ShowFlag and ShowLine with its Owner, and neither signature moves, so that code needs nothing. Tests should pin the two error texts exactly, that ShowLine puts both points at the ball's position with z at 1, and that an Update step leaves point 1 nearer the target. One more case is worth having: a player whose Ball is null must log and leave the flag's colour untouched.

@@ -63,11 +63,7 @@
 
     public void ShowFlag(GamePlayer gamePlayer)
     {
-        if (gamePlayer == null || gamePlayer.Ball == null)
-        {
-            Debug.LogError("[TieBreakMarker] Can't init the marker, as either the player or the player's ball is null");
-        }
-        else
+        if (HasPlayerAndBall(gamePlayer, "init the marker"))
         {
             if (FlagImage != null)
             {
@@ -80,11 +76,7 @@
 
     public void ShowLine(GamePlayer gamePlayer, Vector2 targetPos)
     {
-        if (gamePlayer == null || gamePlayer.Ball == null)
-        {
-            Debug.LogError("[TieBreakMarker] Can't show the line, as either the player or the player's ball is null");
-        }
-        else
+        if (HasPlayerAndBall(gamePlayer, "show the line"))
         {
             if (Line != null)
             {
@@ -92,12 +84,11 @@
                 
                 Vector3 startPos = gamePlayer.Ball.BallTransform.localPosition;
                 startPos.z = 1f;
-                // Both ends start at the ball, so the line grows from zero length.
-                m_lineCurrPos = startPos;
                 m_lineEndPos = new Vector3(targetPos.x, targetPos.y, 0.75f);
                 
+                // Both ends start at the ball, so the line grows from zero length.
                 Line.SetPosition(0, startPos);
-                Line.SetPosition(1, m_lineCurrPos);
+                MoveLineTip(startPos);
 
                 Line.SetColors(gamePlayer.CurrentPlayerColour.COLOR_BASE, gamePlayer.CurrentPlayerColour.COLOR_BASE);
             }
@@ -113,8 +104,7 @@
             // lands exactly on the target.
             if ((m_lineCurrPos - m_lineEndPos).sqrMagnitude > 0.1f)
             {
-                m_lineCurrPos = Vector3.Lerp(m_lineCurrPos, m_lineEndPos, Time.deltaTime * 5f);
-                Line.SetPosition(1, m_lineCurrPos);
+                MoveLineTip(Vector3.Lerp(m_lineCurrPos, m_lineEndPos, Time.deltaTime * 5f));
             }
         }
     }
@@ -125,5 +115,25 @@
     private bool m_isShowingLine;
     private Vector3 m_lineCurrPos = Vector3.zero;
     private Vector3 m_lineEndPos = Vector3.zero;
+
+    // Logs an error naming the action that can't be done when the player or their ball is null.
+    private bool HasPlayerAndBall(GamePlayer gamePlayer, string failedAction)
+    {
+        if (gamePlayer == null || gamePlayer.Ball == null)
+        {
+            Debug.LogError("[TieBreakMarker] Can't " + failedAction + ", as either the player or the player's ball is null");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Keeps the tracked position and the line's second point in step. The tip eases toward
+    // m_lineEndPos, which is the target and not the tip itself.
+    private void MoveLineTip(Vector3 position)
+    {
+        m_lineCurrPos = position;
+        Line.SetPosition(1, position);
+    }
     #endregion // Helper Methods
 }
